When a skill animation is undone by rewinding back to its first frame, the player returns to state 1 and can jump again, but the run still reports a skill in progress. The skill flag and the map option flag are only cleared when a skill finishes going forward. A rewound skill should end just as cleanly as a finished one, so that later logic does not see a stale skill.

GetSkill has two ways to end a skill. Going forward, it waits until the current state animation reaches its last frame. It then sets playerActiveState to 1, restores mapSpeedX_1, re-enables jumping, and clears isGetSkill, PlayerStateManager.Instance.playerIsgetSkill and GameStateManager.Instance.map_option. During rewind it waits for frameIndex 0 instead. That path restores state 1, the rewind speed and jumping, calls ChoiceHobbyManager.instance.SetActiveObjects() and clears isGetSkill. It never touches playerIsgetSkill or map_option. The forward branch also sets playerIsgetSkill to true on every frame while the skill plays. So any skill that is rewound before its last frame leaves that flag set.

Take an example. A skill runs forward for a few frames with playerIsgetSkill = true, and then the player rewinds. The animation plays back to frameIndex 0. Today, isGetSkill becomes false, but playerIsgetSkill stays true and map_option keeps whatever the skill start set. The skill start probably sets map_option to true, and that still has to be checked. Both flags then stay stale until some later skill completes forward. With the fix, the same rewind ends with isGetSkill, playerIsgetSkill and map_option all false, state 1 and mapSpeedX_Rewind. The forward case does not change: reaching frames.Length - 1 still gives state 1, mapSpeedX_1, jumping allowed and all three flags cleared.

The two endings only differ in the map speed and the SetActiveObjects call. I will put the shared reset in one private method that takes the speed, and call it from both branches. The rewind branch then calls SetActiveObjects after the reset. That keeps the two paths from drifting apart again, which is how the missing flags came about. The other option is to paste the two extra assignments into the rewind branch. That would fix today's case but keep two copies of the same teardown. SetActiveObjects now runs after isGetSkill is cleared rather than before, and after playerIsgetSkill is cleared rather than with it never cleared. It probably only re-enables the hobby choice objects, so the order should not matter there. I keep the frame comparisons and the early return in the forward branch exactly as they are, so both endings trigger on the same frame as before.

Nothing outside GetSkill needs to change. The helper is private, and no public member or field changes. UpdateCloth and the index use of playerActiveState are left alone.

A test should start a skill, let it advance at least one frame forward so playerIsgetSkill is true, then switch on rewind and run until the animation is back at frame 0. It should then assert that isGetSkill, playerIsgetSkill and map_option are false, that playerActiveState is 1, that isJumpAble is true and that entireMapSpeed.x equals mapSpeedX_Rewind. A second case should pin the forward ending so that the shared method still gives mapSpeedX_1 there.

@@ -470,22 +470,16 @@
 				// restoring state 1, normal speed and jumping, and clearing the skill flags.
 				if (this.stateAnimations[this.parentsObject.playerActiveState].frameIndex == this.stateAnimations[this.parentsObject.playerActiveState].frames.Length - 1)
 				{
-					this.parentsObject.playerActiveState = 1;
-					GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_1;
-					this.parentsObject.isJumpAble = true;
-					this.isGetSkill = false;
-					PlayerStateManager.Instance.playerIsgetSkill = false;
-					GameStateManager.Instance.map_option = false;
+					this.FinishSkill(GameStateManager.mapSpeedX_1);
 					return;
 				}
 			}
 			else if (this.stateAnimations[this.parentsObject.playerActiveState].frameIndex == 0)
 			{
-				this.parentsObject.playerActiveState = 1;
-				GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_Rewind;
-				this.parentsObject.isJumpAble = true;
+				// A skill rewound to its first frame is undone, so it clears the same flags as a
+				// finished one, but keeps the rewind speed and brings the hobby choices back.
+				this.FinishSkill(GameStateManager.mapSpeedX_Rewind);
 				ChoiceHobbyManager.instance.SetActiveObjects();
-				this.isGetSkill = false;
 			}
 		}
 	}
@@ -567,6 +561,18 @@
 		PlayerStateManager.Instance.playerAgeState = rewindStateStruct.playerAgeState;
 	}
 
+	private void FinishSkill(float mapSpeedX)
+	{
+		// Shared end of a skill in either direction: state 1 with jumping allowed, the given map
+		// speed, and every skill flag cleared so no finished or undone skill stays reported.
+		this.parentsObject.playerActiveState = 1;
+		GameStateManager.Instance.entireMapSpeed.x = mapSpeedX;
+		this.parentsObject.isJumpAble = true;
+		this.isGetSkill = false;
+		PlayerStateManager.Instance.playerIsgetSkill = false;
+		GameStateManager.Instance.map_option = false;
+	}
+
 	/// <summary>
 	/// Indexed by playerActiveState; only one is active at a time.
 	/// </summary>
